The report pack page tests check the two steps separately. One test pushes a page from Install to Open by faking an installer exit, but it never clicks the button afterwards. The other clicks Open only on a page that was built with the report pack already registered. The usual path is not covered: the user installs the pack, the page switches to Open, and the same click then starts the report center. Nothing checks which step a freshly built page shows either. Both cases should be covered so the page stays consistent with the registry from start to finish.

Today the file has two facts, and between them they cover the page only in pieces. The first test builds the report pack page through ReportPackPage(). It sets the private runPath and client fields by reflection, writes the keys with SetKeys("/nowhere/", false) and then SetKeys("/nowhere/", true), and calls ProcExited after each. It asserts the status and button texts: "Install..." and "Install" without the ReportPacks key, then "Open" with it. The second test writes a shell script named repcenter.exe into a fresh temp folder and marks it executable. It registers that folder with the ReportPacks key present, builds a new page, calls installBtn_Click, and polls for ran.txt.

What neither test does is carry one page through the whole sequence a user meets. They pick Install, the installer runs and exits, the button turns into Open, and they click it. The Open test always starts from a page that was built after the ReportPacks key existed. So it shows that a page born in the Open state starts the report center. It does not show that a page which reaches Open through ProcExited does the same. If the page read the report center folder, or decided what the click means, only at construction, the switch could relabel the button while the click still behaved as Install. The current tests would not notice.

The second gap is the state of a page right after it is built. The second test depends on a fresh page with the key present behaving as Open, but no test asserts the label the user sees then. The first test only looks at the labels after ProcExited has run.

I want both cases as new facts, written in the style the file already uses: reflection through Call and AnalyzeTests.Field, SetKeys for the registry, and a finally block that deletes the ReportCenterKey tree. The new-page fact writes the keys without the report pack and builds a page, expecting "Install" on installBtn. It then writes them with the report pack and builds another page, expecting "Open". I keep this to the button text. The first test already pins the "Install..." status text after an installer exit, but the status label of a page that was never through an installer run is not something the file has ever stated. I would rather not guess it.

The install-then-open fact needs the same scripted report center as the existing Open test. Rather than copy seven lines of folder creation, script writing and chmod, I move them into a helper that returns the folder path with its trailing slash. The five-second poll moves into a second helper that returns the trimmed content of ran.txt. The existing Open test then calls both helpers. Its assertion stays exactly as strict as before: the same expected string, compared against the same trimmed file content. If the script never ran, File.ReadAllText still throws as it does today, so a missing run still fails the test.

I considered a single helper that also does the click and the assertion. I dropped it because the two tests reach the click differently, one on a fresh page and one after ProcExited. Keeping only the setup and the wait shared leaves each test's steps readable in its body.

In the new fact, the report center folder is registered without ReportPacks before the page is built. Its path value therefore names the real script folder from the start, and only the report pack key changes when the installer is said to have exited. This matters because I do not want the test to depend on whether the page re-reads the path at click time. That is a separate question. The test is about the switch from Install to Open, and the path is the same before and after it.

For runPath I use a name inside the temp folder instead of the installer name the first test uses. The field only has to be filled in for ProcExited, and pointing it into the test's own folder means anything done to that path stays inside the directory the finally block deletes. The client field gets a new WebClient, exactly as in the first test.

Take an example. Suppose the temp folder comes out as "/tmp/3f2a…/". Today, a page pushed through ProcExited with the key present only has "Open" checked on installBtn and its status label checked as hidden, and the chain stops there. With the new fact, the same page then gets installBtn_Click. The expected ran.txt content is "/tmp/3f2a… /select:mainPluginLNSS9Id": the folder without its trailing slash, a space, then the single select argument. That is the same shape the existing Open test expects for its own folder.

For the new-page fact, SetKeys("/nowhere/", false) followed by ReportPackPage() should give a button reading "Install". SetKeys("/nowhere/", true) followed by a second ReportPackPage() should give "Open". Each call builds a new shell, so the two pages share no state, and the second reflects only the registry at the moment it is built.

There are edge cases in cleanup. The new-page fact touches only the registry, so its finally block mirrors the first test's. The install-then-open fact creates the folder before the try, just as the Open test does, and deletes both the key tree and the folder in its finally block. SetKeys keeps its signature and behaviour. The other test classes that call SetKeys("", true) or SetKeys("", false) and delete ReportCenterKey afterwards are unaffected, and ReportCenterKey keeps its name and value.

Finally, the header comment has to keep describing the file truthfully. It currently mentions only the installer-exit case and the Open case. I extend it to say that the page shows the registry's step both when it is built and after the installer exits, and that Open works on a page that has just switched from Install. The comments around the old inline script and polling loop move onto the helpers, so the explanation of why the file's length is polled, and not just its existence, is kept.

@@ -1,7 +1,8 @@
 /*
- * Tests how the report pack page follows the registry. After the installer process exits, the page
- * shows Install or Open depending on whether the ReportPacks key exists. Open starts the report
- * center from the folder that the key's path value names. SetKeys writes the keys an installer
+ * Tests how the report pack page follows the registry. When the page is built, and again after the
+ * installer process exits, the page shows Install or Open depending on whether the ReportPacks key
+ * exists. Open starts the report center from the folder that the key's path value names, also on a
+ * page that has just switched from Install to Open. SetKeys writes the keys an installer
  * would leave and is shared with ReportsTests; each test deletes the report center key tree in a
  * finally block.
  */
@@ -50,6 +51,51 @@
             return (ReportPackUI.MainForm)ManagementConsole.Program.CreateShell().GetPagePart("idReportPackUI");
         }
 
+        /// <summary>
+        /// Creates a temporary folder, with a trailing slash, holding a shell script under the .exe
+        /// name; the script writes its working directory and arguments into ran.txt in that folder.
+        /// </summary>
+        static string FakeReportCenter()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(folder + "repcenter.exe", "#!/bin/sh\necho \"$PWD $*\" > ran.txt\n");
+            // Marked executable so the page can start the script as a program.
+            System.Diagnostics.Process.Start("chmod", "+x \"" + folder + "repcenter.exe\"").WaitForExit();
+            return folder;
+        }
+
+        /// <summary>
+        /// Polls up to 50 times at 100 ms, about five seconds, for a non-empty ran.txt and returns its
+        /// trimmed content; the shell's redirection creates the file before writing to it, so its
+        /// existence alone is not enough.
+        /// </summary>
+        static string WaitForRun(string folder)
+        {
+            for (int i = 0; i < 50 && !(File.Exists(folder + "ran.txt") && new FileInfo(folder + "ran.txt").Length > 0); i++)
+                System.Threading.Thread.Sleep(100);
+            return File.ReadAllText(folder + "ran.txt").Trim();
+        }
+
+        [Fact]
+        public void NewPageShowsTheStepTheRegistryGives()
+        {
+            try
+            {
+                // Without the ReportPacks key, a new page offers the install step.
+                SetKeys("/nowhere/", false);
+                Assert.Equal("Install", AnalyzeTests.Field<Button>(ReportPackPage(), "installBtn").Text);
+
+                // With the key present, a new page offers Open straight away.
+                SetKeys("/nowhere/", true);
+                Assert.Equal("Open", AnalyzeTests.Field<Button>(ReportPackPage(), "installBtn").Text);
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(ReportCenterKey, false);
+            }
+        }
+
         [Fact]
         public void ReportPackPageShowsTheStepTheRegistryGivesWhenTheInstallerExits()
         {
@@ -85,25 +131,44 @@
         [Fact]
         public void OpenStartsTheReportCenterNamedByTheDetectedKey()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(folder);
-            // A shell script under the .exe name writes its working directory and arguments into
-            // ran.txt in that directory.
-            File.WriteAllText(folder + "repcenter.exe", "#!/bin/sh\necho \"$PWD $*\" > ran.txt\n");
-            // Marked executable so the page can start the script as a program.
-            System.Diagnostics.Process.Start("chmod", "+x \"" + folder + "repcenter.exe\"").WaitForExit();
+            string folder = FakeReportCenter();
             try
             {
                 SetKeys(folder, true);
                 Call(ReportPackPage(), "installBtn_Click", null, EventArgs.Empty);
-                // Polls up to 50 times at 100 ms, about five seconds, for a non-empty file; the
-                // shell's redirection creates the file before writing to it, so its existence
-                // alone is not enough.
-                for (int i = 0; i < 50 && !(File.Exists(folder + "ran.txt") && new FileInfo(folder + "ran.txt").Length > 0); i++)
-                    System.Threading.Thread.Sleep(100);
                 // The working directory is the key's folder without the trailing slash, and the
                 // only argument is /select:mainPluginLNSS9Id.
-                Assert.Equal(folder.TrimEnd('/') + " /select:mainPluginLNSS9Id", File.ReadAllText(folder + "ran.txt").Trim());
+                Assert.Equal(folder.TrimEnd('/') + " /select:mainPluginLNSS9Id", WaitForRun(folder));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(ReportCenterKey, false);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void OpenAfterTheInstallerExitsStartsTheReportCenter()
+        {
+            string folder = FakeReportCenter();
+            try
+            {
+                // The report center is registered but the report pack is not when the page is built.
+                SetKeys(folder, false);
+                ReportPackUI.MainForm page = ReportPackPage();
+                Button install = AnalyzeTests.Field<Button>(page, "installBtn");
+                // runPath and client are set by hand so that ProcExited finds them filled in.
+                page.GetType().GetField("runPath", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .SetValue(page, folder + "setup.exe");
+                page.GetType().GetField("client", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, new WebClient());
+
+                // The installer leaves the ReportPacks key; the switched button then opens the
+                // report center from the same folder.
+                SetKeys(folder, true);
+                Call(page, "ProcExited", null, EventArgs.Empty);
+                Assert.Equal("Open", install.Text);
+                Call(page, "installBtn_Click", null, EventArgs.Empty);
+                Assert.Equal(folder.TrimEnd('/') + " /select:mainPluginLNSS9Id", WaitForRun(folder));
             }
             finally
             {
